The XML form of a LIMIT clause gives one undivided run of text inside limitclause. A reader of that XML cannot tell which value is the row count and which is the offset without parsing SQL again, and the two spellings put them in opposite order. Mark the row count with a rowcount element and the offset, when there is one, with an offset element, both inside limitclause. The separating keyword or comma should stay as plain text, so the content without tags still reads as it does today. Pretty-printed SQL must not change.

GetAsXmlText opens a limitclause tag, appends AsPrettyText and closes the tag. Everything the node knows about the clause is flattened at that point. The node itself holds separate tokens for the offset, the row count and the separators, so the loss happens only in the markup and not in the parse tree.

The loss matters because the clause has two shapes. When _offsetToken is set, the pretty text is the row count, then the keyword, then the offset. When it is not set, an optional offset and a comma come first and the row count last. The first value therefore means one thing in one shape and the opposite in the other, and a consumer of the XML has to look at the separator to know which it has.

Take the comma shape with an offset of 5, a comma and a row count of 10, each token pretty-printing as just that text. The present lines give <limitclause>5,10</limitclause>. I want <limitclause><offset>5</offset>,<rowcount>10</rowcount></limitclause>. With a null offset and a row count of 10, the present output is <limitclause>10</limitclause>, and it becomes <limitclause><rowcount>10</rowcount></limitclause>. No empty offset element appears, which is right, because the statement has no offset.

In the keyword shape with a row count of 10 and an offset of 5, the rowcount element comes first, then DmChars, the keyword and DmChars as before, then the offset element. I keep source order here and do not normalise to one fixed order. The element names already carry the meaning, and reordering would make the text content stop matching the SQL it came from.

Leaving the separators as plain text between the elements is a deliberate choice. I could drop them and emit only the two values, which would look tidier. But a consumer that takes the text content of limitclause, ignoring child elements, gets exactly today's string if the separators remain. That keeps the simplest kind of reader working, and it still lets a tool tell the comma spelling from the keyword spelling.

A consumer that expects limitclause to hold a single text node, or that compares the whole XML string, does notice the difference. That is the requested change and I see no way round it. The outer element name stays limitclause, so anything that locates the clause by that name still finds it.

For the implementation, the obvious route is to copy the branch from GetAsPrettyText into GetAsXmlText and put tags around two of the pieces. I do not like that, because the promise that the untagged content equals the pretty text would then rest on two copies staying in step. Instead I let one private method build the pretty text and tell it whether to tag. GetAsPrettyText asks for the plain form and GetAsXmlText for the tagged one, so order and separators cannot drift apart.

A small helper takes a token, an element name and the same switch, and returns the token's pretty text either bare or wrapped. Reading AsPrettyText inside the helper matters. Each token is still read once per call and in the same order as now, in case that property does any layout work. It also means a missing row count, or a missing offset when the keyword is present, fails on the null token just as it does today, where passing ready-made strings could have quietly turned it into an empty piece.

The tagging itself goes into one further helper, used for the outer element and the two inner ones. With the three names held as constants beside the token fields, an opening tag and its closing tag always come from the same value. I use the token's AsPrettyText inside the elements and not AsText, because the content being wrapped today is the pretty text. If a token's pretty text carries spacing, that spacing ends up inside its element, and the content with tags removed is still identical.

One thing does shift slightly: GetAsXmlText no longer goes through the AsPrettyText property of the node but straight to the shared method. That property probably just returns what GetAsPrettyText gives, in which case nothing is lost, but it still has to be checked in the base class. I also leave the token text unescaped, as the present lines do. Escaping is a question for the XML output as a whole, and settling it for one clause would be a different change with its own effects.

The LIMIT word does not appear in the XML content now and does not appear afterwards. The MySQL parser stores that token in _limitToken, and u_parsenodes prints it separately from the clause, so adding it inside limitclause would be a second change of content that nobody asks for here. The comment at the top describes the XML as a plain wrapping of the pretty text, so it needs to describe the inner elements too, as does the comment inside GetAsXmlText.

A test should pin down three XML strings: the comma shape with an offset, the row count alone, and the keyword shape, where rowcount must come before offset. For each of them it should also strip the tags and compare the rest with AsPrettyText, since that equality is what existing readers lean on. Finally it should assert that AsPrettyText for the same three clauses contains no tags, so 5,10 stays 5,10. That last check guards against the switch being passed the wrong way round, which is the likeliest slip in this arrangement.

@@ -2,7 +2,9 @@
  * Models a LIMIT clause in one of two shapes. The first is rowcount followed by an offset keyword
  * token and the offset. The second is an optional offset and comma followed by rowcount. Both text
  * methods and Iterate pick the shape the same way, by whether _offsetToken is set. GetAsXmlText
- * wraps the pretty text in a limitclause element.
+ * writes the pretty text inside a limitclause element and marks the row count with a rowcount
+ * element and the offset with an offset element. The keyword or comma between them stays plain
+ * text, so the content without the inner tags equals the pretty text.
  */
 using System;
 using Borland.Delphi;
@@ -29,6 +31,14 @@
     public TSourceToken _offsetToken;
     public TSourceToken _limitToken;
     public TSourceToken _commaToken;
+    
+    // Element names written by GetAsXmlText. LimitElement encloses the whole clause. The other two
+    // mark each value by its role, because the two shapes put the row count and the offset in
+    // opposite order.
+    private const string LimitElement = "limitclause";
+    private const string RowcountElement = "rowcount";
+    private const string OffsetElement = "offset";
+    
     protected internal override string GetAsText()
     {
       string Result = "";
@@ -56,30 +66,60 @@
     
     protected internal override string GetAsPrettyText()
     {
+      return ComposePrettyText(false);
+    }
+    
+    // Builds the pretty text for GetAsPrettyText and GetAsXmlText, so that both keep the same order
+    // and the same separators. With withTags set, the row count and the offset are each enclosed in
+    // their element. The keyword, the comma and DmChars are never tagged.
+    private string ComposePrettyText(bool withTags)
+    {
       string Result = "";
       if(_offsetToken != null)
       {
-        Result = _rowcount.AsPrettyText;
+        Result = PrettyPiece(_rowcount, RowcountElement, withTags);
         Result = Result + DmChars + _offsetToken.AsPrettyText;
-        Result = Result + DmChars + _offset.AsPrettyText;
+        Result = Result + DmChars + PrettyPiece(_offset, OffsetElement, withTags);
       }
       else
       {
         if(_offset != null)
         {
-    Result = _offset.AsPrettyText;
+          Result = PrettyPiece(_offset, OffsetElement, withTags);
           Result = Result + _commaToken.AsPrettyText;
         }
-        Result = Result + _rowcount.AsPrettyText;
+        Result = Result + PrettyPiece(_rowcount, RowcountElement, withTags);
       }
       return Result;
     }
     
     protected internal override string GetAsXmlText()
     {
-      string Result = "<limitclause>";
-      // Wraps AsPrettyText between opening and closing limitclause tags.
-      Result = Result + AsPrettyText + "</limitclause>";
+      // The elements follow the order of the SQL text. An offset 5, a comma and a row count 10 give
+      // <limitclause><offset>5</offset>,<rowcount>10</rowcount></limitclause>
+      // and a null offset gives
+      // <limitclause><rowcount>10</rowcount></limitclause>
+      // With _offsetToken set, the rowcount element comes first and the offset element last.
+      return EncloseInElement(LimitElement, ComposePrettyText(true));
+    }
+    
+    // Returns the pretty text of one token, enclosed in the given element when withTags is set.
+    // The token must be non-null.
+    private string PrettyPiece(TSourceToken piece, string element, bool withTags)
+    {
+      string Result = piece.AsPrettyText;
+      if(withTags)
+      {
+        Result = EncloseInElement(element, Result);
+      }
+      return Result;
+    }
+    
+    // Puts content between the opening and closing tags of element. The content is not escaped.
+    private static string EncloseInElement(string element, string content)
+    {
+      string Result = "<" + element + ">";
+      Result = Result + content + "</" + element + ">";
       return Result;
     }
 
